The message details page shows the recipient row whenever a message carries a recipient name, even when the page is told that the message was received and not sent. The recipient is meant to appear for sent messages, but that decision is overridden later, so someone reading an incoming message gets a row that says nothing about where it came from. Show the recipient only on sent messages that have a recipient name. Where the page is opened without saying whether the message was sent or received, keep today's display. Reply button, sender, section and subject rows must behave as they do now.

The page takes an `IsSent` argument and stores it in `_isSent`, and `commonInit` starts by acting on it: for a sent message it hides `replyButton` and `sender` and sets `receiver.IsVisible` to true. That pairing reads as a clear intent, namely that a sent message swaps the sender row for the recipient row. A received message has no reason to show the recipient, since the reader is most likely that person or one of that group.

The intent does not survive to the end of the method. Once the label texts are filled in, a second check looks only at `Recipient_Name` and sets `receiver.IsVisible` to false when it is empty and to true otherwise. Both branches assign, so whatever the earlier block decided is gone. The assignment in the `_isSent` block has no effect at all, and the direction of the message plays no part in the final state of the row.

Take a message with `Msg_Type` "M", `IsSectionMsg` false and `Recipient_Name` "Anna", opened with `IsArchive` false and `IsSent` false. Today the first three conditions are all false, then the name check sees a non-empty string and makes the recipient row visible. With the new rule the direction is `Received`, `showsRecipient` returns false, and the row is hidden, while the sender row and the reply button are left alone.

The same message opened with `IsSent` true ends with the recipient row visible both before and after, because the name is there and the direction is `Sent`. If the name is an empty string, the row is hidden in both cases. So the sent view keeps its current result, including the sensible habit of not showing a recipient row with no name in it.

The oddest present outcome is a received message with `Msg_Type` "P" or with `IsSectionMsg` set. There `sender`, `section` and `subj` are all hidden on purpose, yet the recipient row still appears if a name is filled in. The page strips out the origin of the message and then keeps the one row that belongs to outgoing mail. Deciding on direction settles this case too, with no special clause for these types.

The tempting minimal fix is to add `_isSent` to the name check, so that the row needs both. That would be wrong for the other constructor, which takes a navigation object and never sets `_isSent`. The flag is false there by default, not because anyone said the message was received. I know that the sent list opens its messages through that constructor, and so does the tabbed inbox, so a plain false would remove the recipient from sent messages that show it correctly now.

What the page lacks is a way to say that it does not know. I therefore replace the boolean with a small private enum, `MessageDirection`, with the values `Unknown`, `Received` and `Sent`. The constructor with the flags picks one of the last two from `IsSent`, and the navigation constructor states `Unknown` openly. A nullable bool would carry the same information, but comparisons with true and false scattered through the method would be easier to misread than named values.

For `Unknown` the rule stays what it is today: the row is shown when there is a name. A message opened through the navigation constructor with `Recipient_Name` "Anna" shows the row now and will still show it. This leaves an incoming message on that route with a redundant row, which I accept, because the page cannot tell the two apart and losing the recipient of a sent message is the worse mistake. Teaching that route the direction means changing its callers as well, and that is a separate step.

I also want the cause gone and not just the symptom. The cause is that visibility is decided in two places in one method, with text assignments in between, so the last writer wins silently. I move all of it into `applyVisibility`, called where the name check stands, and put the recipient question into `showsRecipient`. After that `receiver.IsVisible` is assigned exactly once in this logic, and a later rule has an obvious home.

The other controls need care in that move. At present `replyButton` is hidden if the message is archived, sent, of type "P" or a section message; `sender` is hidden for the last three of those; `section` and `subj` only for the last two. The merged conditions say the same. I keep them as assignments of false only and never set true, because the present code never turns these controls on either, and whatever the layout gives them should stand.

Order matters in one respect. The direction has to be set before `commonInit` runs, because that is where the visibility is applied. The constructor with the flags already stores its values first, so the new assignment takes the same position. In the navigation constructor I put it ahead of the `commonInit` call as well. `Unknown` is the first enum value and would be the default anyway, but spelling it out tells the reader that the missing information is known and deliberate.

One case deserves a check by hand: an archived message. The tabbed inbox passes its archive flag together with false for `IsSent`, and I take that false at its word, so the recipient row disappears there too. That is right if the archive holds only received messages, which is probably so. If it can mix in sent ones, the caller should pass the proper flag, since the page already honours it. The public constructors keep their signatures, so nothing that opens the page has to change.

A test should pin down the recipient row over direction and name: received with a name is hidden, sent with a name is shown, sent with an empty name is hidden, and the navigation constructor with a name is shown. A received message of type "P" with a name should show none of the sender, section, subject and recipient rows. It is also worth asserting that an archived received message hides only the reply button and the recipient row, so the merged conditions cannot drift from what they replace.

@@ -17,7 +17,15 @@
         { get; set; }
 
         private bool _isArchive;
-        private bool _isSent;
+        private MessageDirection _direction;
+
+        private enum MessageDirection
+        {
+            // The page was opened without saying whether the message was sent or received
+            Unknown,
+            Received,
+            Sent
+        }
 
         private CytaRex.IFormNavigation navigation;
 
@@ -28,7 +36,7 @@
             InitializeComponent();
 
             _isArchive = IsArchive;
-            _isSent = IsSent;
+            _direction = IsSent ? MessageDirection.Sent : MessageDirection.Received;
             commonInit(detailsTable);
 
             CytaRex.XamarinApplication.s.refreshMsgCounter(detailsTable.Status);
@@ -41,6 +49,9 @@
         {
             InitializeComponent();
             Analytics.TrackEvent("InboxDetails-View");
+
+            // Sent and received messages both come through here
+            _direction = MessageDirection.Unknown;
             commonInit(detailsTable);
 
             this.navigation = navigation;
@@ -48,38 +59,11 @@
 
         void commonInit(Table detailsTable)
         {
-            if (_isArchive )
-            {
-                replyButton.IsVisible = false;
-            }
-
-            if(_isSent)
-            {
-                replyButton.IsVisible = false;
-                sender.IsVisible = false;
-                receiver.IsVisible = true;
-            }
-
-            if(detailsTable.Msg_Type == "P" || detailsTable.IsSectionMsg)
-            {
-                replyButton.IsVisible = false;
-                sender.IsVisible = false; 
-                section.IsVisible = false;
-                subj.IsVisible = false;
-            }
-
             titleLbl.Text = detailsTable.MSG;
             msgLbl.Text = detailsTable.MSG;
             senderLbl.Text = detailsTable.SENDER_NAME;
             receiverLbl.Text = detailsTable.Recipient_Name;
-            if (string.IsNullOrEmpty(detailsTable.Recipient_Name))
-            {
-                receiver.IsVisible = false;
-            }
-            else
-            {
-                receiver.IsVisible = true;
-            }
+            applyVisibility(detailsTable);
             
             dateLbl.Text = detailsTable.Sent_Date;
             sectionLbl.Text = detailsTable.SECTION;
@@ -99,6 +83,42 @@
             {
                 LabelSender.Text = CytaRex.Localization.LocalInboxDetails.LBLSender;
             }
+        }
+
+        // The only place that decides which rows and actions fit the message
+        private void applyVisibility(Table detailsTable)
+        {
+            bool isSent = _direction == MessageDirection.Sent;
+            bool withoutOrigin = detailsTable.Msg_Type == "P" || detailsTable.IsSectionMsg;
+
+            if (_isArchive || isSent || withoutOrigin)
+            {
+                replyButton.IsVisible = false;
+            }
+
+            if (isSent || withoutOrigin)
+            {
+                sender.IsVisible = false;
+            }
+
+            if (withoutOrigin)
+            {
+                section.IsVisible = false;
+                subj.IsVisible = false;
+            }
+
+            receiver.IsVisible = showsRecipient(detailsTable);
+        }
+
+        private bool showsRecipient(Table detailsTable)
+        {
+            if (string.IsNullOrEmpty(detailsTable.Recipient_Name))
+            {
+                return false;
+            }
+
+            // With an unknown direction the message may be a sent one, so keep its recipient
+            return _direction != MessageDirection.Received;
         }
 
         private void SendReply_OnTapped(object sender, EventArgs e)
